The drop-down editor for IP addresses hands back whatever the box holds when it closes, as long as Escape was not pressed. The mask limits each group to three characters but checks nothing else, so 300 in a group or a half-typed address becomes the new property value. Only complete addresses with groups from 0 to 255 should be taken over. Anything else should leave the property as it was, and the user should see while typing that the text would not be accepted. A fully blank box and Escape must keep working as they do today, and accepted text must keep its present form.

EditValue shows a MaskedTextBox with the mask `###\.###\.###\.###` and, once DropDownControl returns, looks at a single flag. If escapePressed is false, value becomes textBox.Text, whatever that text is. The mask is therefore the only thing between the keyboard and the property, and it is weak. Each # takes a digit, a space or even a plus or minus sign, and every position is optional. It can fix where the dots stand, but it cannot say that a group ends at 255 or that all four groups have to be filled.

Two inputs show the gap. If the user types 192, 168, 1 and 300 into the four groups, the text is `192.168.1  .300`, with two spaces padding the third group, and today exactly that string is returned. If the user fills only the first group with 10 and the last with 1, the two middle groups are blank, and that string is returned as well. Neither is an address. Whatever consumes the value then has to reject it or make something of it, probably in a place that can no longer tell the user which text was wrong.

The check belongs in the editor, because this is where the text is still text and the previous value is still at hand. EditValue already has a way to decline an edit: after Escape it returns the incoming value untouched. I reuse that outcome for unacceptable text, so the condition after the drop-down closes becomes !escapePressed && IsAcceptableText(textBox.Text). No new kind of result appears for the property grid, and no exception is thrown.

A tighter mask looks like the obvious alternative, but it does not solve the problem. Using 0 instead of # would demand a digit in every position, so users would have to type 001 for 1, and 999 would still pass. Handing the whole string to IPAddress.TryParse is not a good fit either, because the text carries padding spaces inside the groups, and that parser has its own reading of leading zeros and shortened forms. Checking the four groups directly says precisely what this box means.

IsAcceptableText splits the text at the dots, trims each group and parses it as a byte with NumberStyles.None and the invariant culture. The byte type gives the range 0 to 255 without a comparison of my own. NumberStyles.None refuses signs and inner spaces, so a group such as `1 2` or `-5` fails even though the mask lets it in. For `192.168.1  .300` the first three groups parse and 300 does not, so the method returns false and the old value stays. For `192.168.1  .10` all four groups parse, and the very same string, padding included, is returned as before.

The blank box needs its own answer. EditValue leaves the box empty when the looked-up address is IPAddress.Any, so opening and closing the drop-down without typing is an ordinary case, and clearing the box may be how a user removes an address. Blank groups are skipped while counting, and a count of zero is accepted along with a count of four. Blank text is thus returned as it is today, whereas one, two or three filled groups are refused.

Refusing silently would be confusing, so the user needs a sign before the drop-down closes. A TextChanged handler sets ForeColor to red while the text is unacceptable and to SystemColors.WindowText otherwise. It calls the same method as the closing code, so the colour and the outcome cannot disagree. The consequence is that a fresh entry is red from its first digit until the fourth group has one, which I find acceptable because closing at that moment would indeed discard it. A message box after closing would interrupt the user only once the typed text was already lost.

The order of the set-up matters slightly. The handler is attached before textBox.Text is assigned from the looked-up address, so an address that is already stored gets its colour through the same event. The returned text is deliberately not normalised: stripping the padding would be tidier, but the code that receives the string may rely on the mask's layout, and that would have to be checked first.

Tests should pin down the acceptance rule at its edges: 255 and 0 accepted in any group, 256 refused, a group with a sign or an inner space refused, three filled groups refused, and all groups blank accepted. Around EditValue, a stub editor service that fills the box inside DropDownControl can confirm that refused text returns the incoming value, that accepted text comes back character for character, and that Escape still wins over a valid address.

@@ -1,13 +1,16 @@
 /*
  * Provides a drop-down property grid editor for IP addresses. EditValue looks up the current
  * address for the edited property by its key, shows it in a masked text box inside the grid's
- * drop-down, and returns the typed text unless Escape closed the drop-down. The text box, the
- * editor service and the Escape flag are fields shared by EditValue and the key handler, and each
- * edit replaces them.
+ * drop-down, and returns the typed text if it is a complete address or entirely blank. Any other
+ * text is shown in red and, like an edit closed by Escape, leaves the incoming value in place. The
+ * text box, the editor service and the Escape flag are fields shared by EditValue and the event
+ * handlers, and each edit replaces them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Net;
@@ -19,6 +22,9 @@
         private IWindowsFormsEditorService editorService;
         private MaskedTextBox textBox;
         private bool escapePressed;
+
+        // Number of groups in the mask, and so in a complete address.
+        private const int OctetCount = 4;
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -48,11 +54,14 @@
             // The flag is a field, so it is reset here, before the previous drop-down's setting
             // can carry into this edit.
             escapePressed = false;
-            // In the mask, # accepts a digit or a space, so each of the four groups takes up to
-            // three digits between the literal dots.
+            // In the mask, # accepts a digit, a space or a sign, so each of the four groups takes up
+            // to three characters between the literal dots. The mask neither limits a group to 255
+            // nor requires it to be filled; IsAcceptableText checks that.
             textBox = new MaskedTextBox(@"###\.###\.###\.###");
             textBox.PromptChar = ' ';
             textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(textBox_PreviewKeyDown);
+            // Attached before the text is set, so the stored address is checked as well.
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
             if (ipAddress != IPAddress.Any)
                 textBox.Text = PconfConvert.ConvertIPAddressToString(ipAddress);
             editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -60,7 +69,8 @@
             // recorded whether Escape ended it; an escaped edit returns the incoming value
             // untouched.
             editorService.DropDownControl(textBox);
-            if (!escapePressed)
+            // Text that is no usable address is dropped in the same way.
+            if (!escapePressed && IsAcceptableText(textBox.Text))
                 value = textBox.Text;
             textBox.Dispose();
             return value;
@@ -71,5 +81,32 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 escapePressed = true;
         }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Red text is text that EditValue will not return if the drop-down closes now.
+            textBox.ForeColor = IsAcceptableText(textBox.Text) ? SystemColors.WindowText : Color.Red;
+        }
+
+        // Accepts text with all four groups between 0 and 255, and text with no group filled at all,
+        // which stands for an empty box.
+        private static bool IsAcceptableText(string text)
+        {
+            int octets = 0;
+            foreach (string part in text.Split('.'))
+            {
+                // The mask pads short groups with spaces.
+                string digits = part.Trim();
+                if (digits.Length == 0)
+                    continue;
+
+                // NumberStyles.None refuses signs and spaces between digits.
+                byte octet;
+                if (!byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                octets++;
+            }
+            return octets == 0 || octets == OctetCount;
+        }
     }
 }
